When the death panel comes up, any killer detail that cannot be found is quietly papered over: the weapon text goes blank, the level reads Lv.00, or the headshot and weapon stars are simply not updated. Nothing in the console says that this happened, or for which killer, so a wrong-looking panel can't be traced to its missing data. Each time an incomplete panel is about to be shown, there should be one console warning giving the game mode, the killer's ID and every missing piece. Complete panels should log nothing, and what players see must not change.

The coroutine that fills the death panel gathers the killer's details from several independent sources: the game room for the player name, CharacterStatus for the weapon and model names, the item table for the weapon's data, the role data for the level, and AttackManager for the weapon level. Any of these can come back empty, and the code already tolerates most of that. What it does not do is leave any trace of having done so.

The weapon lookup is the clearest case. One condition joins "the killer has a weapon name" with "that name is in the item table", and a single else branch sets weaponName to string.Empty for both failures. Those are different problems. The first means the killer's status carried no weapon. The second means the status named a weapon the table does not know, which points at data. The else branch also overwrites the one string that would identify the bad entry, so it has to be recorded before that assignment.

The role data is similar. When roleData is null the level is formatted from 0, giving "Lv.00", and the headshot block is skipped, so m_PlayerHeadshot is not touched. The star sprites are updated only if AttackManager returns a weapon for the killer; otherwise they are left alone as well. On a second death the panel may therefore carry a headshot or stars from the previous killer, which looks like a plausible panel and is harder to notice than a blank one.

Take a killer with ID 7 whose weapon name is "rifle_x", absent from the item table, with everything else present. Under the present lines TryGetValue fails, weaponName becomes empty, weaponItemData stays null, the weapon text is blank and the panel is shown. The console has nothing. Under the new lines the same assignments happen, but in single mode the console also gets: [WaitReborn] Death panel incomplete. Mode: Single, killer: 7, missing: weapon "rifle_x" is not in the item table, name left empty.

Now take killer 12 with no role data and no weapon in AttackManager, but a known name and a weapon that is in the table. Today the level reads Lv.00, the headshot and stars are not refreshed, and again nothing is logged. With the change there is still only one warning, and it carries both entries in the order they are found, joined by a semicolon: the role data first, then the AttackManager weapon. Seeing them together matters, because several gaps for one ID suggest that the ID itself is the problem, while a single gap suggests one bad record.

That is why I collect the gaps in a list and report once, instead of calling Debug.LogWarning at each fallback. Separate warnings would be spread over several frames, since the coroutine yields between lookups, and they would mix with output from other objects. A list local to the coroutine also needs no resetting: each death starts with an empty one, and a stopped coroutine takes its list with it.

The report goes just before the icon coroutine is started and Show is called, after the last lookup. If the coroutine is stopped during the two-second wait, nothing is logged, which is right because no panel was filled in. I prefer this to logging at the moment of the kill, when the lookups have not been made and the answer might differ from what the panel ends up using.

To tell the two weapon failures apart I split the joined condition into three branches: no name, found in the table, not found in the table. The results stay as they are. An empty name never reaches TryGetValue, exactly as the short-circuit guarantees today, and weaponItemData remains null in both failing branches, so the later check on it behaves the same. The comment above the lookup, which describes both fallbacks and the null item data, stays true.

Two further inputs are worth recording because they go straight into what the player sees. An empty player name ends up in the death message, and an empty model name is passed on to build the headshot path. Neither is checked now. I only note them and let the existing calls run as before, since skipping the icon request would alter the panel. I leave the skin out, because an empty skin could well be a legitimate default and I have no evidence that it is a fault.

The level should be a warning, not an error. The panel still appears and the player can carry on, so it is a degraded result and not a failure. It also keeps things quiet for anything that treats errors as fatal: the stage win tests look this component up with FindObjectOfType, and the host program refers to its type, and neither depends on anything the change touches. Passing this as the context object lets the editor highlight the panel when the entry is clicked.

Noise is the main risk. Some killers, perhaps AI opponents, may lack an entry in one of these sources by design, and then every death to them produces a line. That still amounts to one line per shown panel, which I find acceptable, and including the mode makes such a pattern easy to recognise. I don't suppress repeats, because a repeated gap for the same ID is itself information. The project seems to keep to older C# idioms, so I pass an array to string.Join and use string.Format throughout.

A test should pin down three things. A killer whose details are all present gives no warning. A weapon name outside the item table gives exactly one warning containing that name and the killer's ID, with the weapon text still empty. A killer missing both role data and an AttackManager weapon gives one warning naming both, with the level still reading Lv.00. A case for an empty weapon name is also worthwhile, to check that its wording differs from the unknown-weapon one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Ixvirex.Game;
 using UnityEngine;
@@ -209,19 +210,35 @@
 			yield return new WaitForSeconds(2f);
 
 			// 死亡訊息
+			// Every piece of killer info that cannot be found is noted here and reported once,
+			// right before the panel is shown.
+			List<string> gaps = new List<string>();
+
 			string murdererName = ClientData.Instance.GameRoom.GetPlayerName(_murdererID);
+			if (string.IsNullOrEmpty(murdererName))
+			{
+				gaps.Add("no player name for the death message");
+			}
+
 			string weaponName = CharacterStatus.Instance.GetPlayerWeapon(_murdererID);
 			Data_Item weaponItemData = null;
 
 			// The weapon name falls back to empty when the killer has no weapon name or it is
 			// missing from the item table. weaponItemData then stays null, which skips the rank
 			// sprites and icon below.
-			if (!string.IsNullOrEmpty(weaponName) && Data.Item.rawData.TryGetValue(weaponName, out weaponItemData))
+			if (string.IsNullOrEmpty(weaponName))
+			{
+				gaps.Add("killer has no weapon name, name left empty");
+				weaponName = string.Empty;
+			}
+			else if (Data.Item.rawData.TryGetValue(weaponName, out weaponItemData))
 			{
 				weaponName = weaponItemData.IWeapon.Name;
 			}
 			else
 			{
+				// Noted before the name is cleared, so the unknown key ends up in the log.
+				gaps.Add(string.Format("weapon \"{0}\" is not in the item table, name left empty", weaponName));
 				weaponName = string.Empty;
 			}
 
@@ -239,9 +256,19 @@
 			m_Texts.WeaponInfo.text = weaponName;
 
 			// 玩家圖像
-			if (roleData != null)
+			if (roleData == null)
+			{
+				// The headshot keeps whatever it showed before.
+				gaps.Add("no role data, level shown as Lv.00 and headshot not updated");
+			}
+			else
 			{
 				string role = CharacterStatus.Instance.GetPlayerModelName(_murdererID);
+				if (string.IsNullOrEmpty(role))
+				{
+					gaps.Add("no model name for the headshot");
+				}
+
 				string skin = CharacterStatus.Instance.GetPlayerModelSkin(_murdererID);
 				string iconPath = AssetManUtility.GetRoleHeadIconSmallPath(role, skin);
 
@@ -254,6 +281,11 @@
 				int murdererWeaponLevel = AttackManager.Instance.GetPlayerWeapon(_murdererID).WData.Level;
 				Lobby.SetStarSpritesByWeaponLevel(murdererWeaponLevel, m_WeaponStarLevels);
 			}
+			else
+			{
+				// The stars keep whatever they showed before.
+				gaps.Add("no weapon in AttackManager, weapon stars not updated");
+			}
 
 			// 武器
 			if (weaponItemData != null)
@@ -261,6 +293,8 @@
 				m_WeaponRankBg.sprite = Lobby.GetBGRankSprite(weaponItemData.品級);
 				m_WeaponRankPic.sprite = Lobby.GetWeaponRankSprite(weaponItemData.品級);
 			}
+
+			ReportGaps(_murdererID, gaps);
 
 			// Started separately and not waited on, so Show runs right away.
 			StartCoroutine(LoacIcon_co(weaponItemData));
@@ -284,6 +318,27 @@
 			SetIconFromBoundleUnit setUnit = AssetManUtility.SetIconFromBundle(m_WeaponPic, path);
 
 			yield return setUnit.Wait();
+		}
+
+		/// <summary>
+		/// Writes a single warning naming every piece of killer info the panel could not fill in.
+		/// Logs nothing when the info is complete.
+		/// </summary>
+		private void ReportGaps(int _murdererID, List<string> _gaps)
+		{
+			if (_gaps.Count == 0)
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"[WaitReborn] Death panel incomplete. Mode: {0}, killer: {1}, missing: {2}",
+				mCurrentMode,
+				_murdererID,
+				string.Join("; ", _gaps.ToArray()));
+
+			// A warning, not an error: the panel is still shown with the fallbacks.
+			Debug.LogWarning(message, this);
 		}
 
 		/// <summary>
